The measurement grid panel can pass off one project's rows as another's. After ResetNacteno, and until the next load finishes, it still reports the old project's edits, returns its table and validates its rows. Nacti with a different project's id, without a reset, silently keeps the old rows. Rows could be saved under the wrong project. Until a load finishes, the panel should report no edits, return no table and pass validation. With a database, a different known project should load afresh, dropping unsaved edits. A new project receiving its id keeps its typed rows.

The panel keeps one piece of load state, the nacteno flag. Nacti fills the grid only while that flag is false and sets it at the end, and ResetNacteno sets it back to false. Nothing else in the panel asks about the flag, and that is where the trouble starts.

Zmeneno returns gridZamer1.Zmeneno directly. VratBusiness decides on Zmeneno alone, and ValidujHodnoty goes straight to gridZamer1.ValidateAll. ResetNacteno does not touch the grid, so between a reset and the end of the next load the grid still holds the previous project's rows, and all three members answer from them. The form calls both ResetNacteno and Nacti on this panel and makes zamerPanel.ValidujHodnoty one of the conditions in a check, so stale answers there can matter.

The window is not just a matter of two calls placed next to each other. If the load after a reset throws, nacteno stays false, which is right, but the old rows remain in the grid and the panel goes on offering them as though they were current. An edited row of the old project then comes out of VratBusiness as the table to keep for whatever project the form now shows.

The second gap is in Nacti. Since the only question is whether something has been loaded, and never what, a call with another project's id is ignored. Take a load for 11111111-1111-1111-1111-111111111111 followed by a call for 22222222-2222-2222-2222-222222222222 with no reset between them. Under the present lines nacteno is true, the second call does nothing, and the grid keeps the rows of the first project. The caller gets no sign that its request was dropped.

For the first gap I make the flag mean what it says. Zmeneno becomes true only when nacteno is true and the grid reports edits. VratBusiness already branches on Zmeneno, so it returns default(T), which is null for a DataTable, without a condition of its own. The check on the requested type stays ahead of that, so a wrong type still throws as it does now. ValidujHodnoty returns true when nothing is loaded, because there are no rows of the current project to judge and a stale error should not stop the user.

I consider emptying the grid inside ResetNacteno instead. That means handing the control some table that belongs to no project, and I would have to check how it treats its columns and its own change tracking in that state. It would also do work at reset that the next load repeats. Asking the flag is smaller and also covers the failed load. The old rows may stay on screen until the new ones arrive, as they do today, but they no longer count for anything.

For the second gap the panel has to remember which project it has loaded. I keep the id as a string, because Nacti already turns the DBGuid into one for the filter, with the empty Guid standing for a null id. Comparing these strings relies only on IsNull and ToString, which the method uses already, so I need no assumption about how DBGuid defines equality. Building the string moves ahead of the test on nacteno so that both steps can use it.

Not every change of id means another project, though. A new project is loaded with a null id, the user types rows, and the id may appear only once the project is stored. Reloading at that moment could throw the typed rows away. So when the remembered id is the empty Guid and a real one arrives, the grid stays and the panel takes over the id. From then on the rows count as belonging to that project, and a later call with a third id is recognised as a change.

The opposite direction is ambiguous too. A null id after a known project may be a brand new project or simply a call that does not know the id. The form uses the Nacti call without arguments, and what id that passes on probably depends on the base class. I keep today's behaviour here: the rows stay and the remembered id stays. A form that really opens a blank project over an old one still has to call ResetNacteno, and that method keeps its purpose.

Running without a database needs its own answer. There the table comes from the form data by object name and the id plays no part in choosing it, so a different id says nothing about the rows. Reloading on it could only cost the user edits, so in that mode the comparison always says the project is the same. A reset followed by Nacti reads the form data again, as before.

When the project does differ, Nacti calls ResetNacteno before it starts loading. The order matters: if the query for the second project fails, the panel is already marked as not loaded, and the first project's rows cannot be handed over under the second id. The remembered id is set together with nacteno at the very end, so the pair is filled in only after a complete load.

With the example above, the second call now finds 11111111-1111-1111-1111-111111111111 remembered, sees a different non-empty id, resets and loads for 22222222-2222-2222-2222-222222222222. Repeating the call with the same second id does nothing, just as a repeated call does today. In the new-project case, a null load followed by 22222222-2222-2222-2222-222222222222 leaves the typed rows alone and only records the id.

One consequence callers will notice is that unsaved edits of the first project are dropped when Nacti moves to a second one without a reset. I think that is correct, because the alternative is to keep them under the wrong project, and a reset followed by a load replaces them anyway. Whether to warn the user beforehand is a decision for the form, which can ask Zmeneno before it switches. The signatures stay as they are, and so does the gridZamer1 field, which the tests reach by name.

Tests should pin down the states rather than the grid's looks. After an edit and a reset, Zmeneno should be false, VratBusiness for a DataTable should return null, and ValidujHodnoty should be true without showing a message. With a database, a second id should replace the rows, a repeated id should leave them, and a null load followed by a real id should keep what was typed. One more case should make the second load fail and check that the first project's table is not returned. Without a database, a changed id alone should leave the grid untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows an editable grid of rows for one project. Nacti loads the rows once: from form data when
  * running without a database, or else from a query filtered by project id. It then does nothing
- * until ResetNacteno clears the flag. VratBusiness returns the table only after edits, and
- * ValidujHodnoty reports grid errors.
+ * until ResetNacteno clears the flag or, with a database, until it gets the id of another project.
+ * VratBusiness returns the table only after edits, and ValidujHodnoty reports grid errors. While
+ * no load is finished, the rows left in the grid may belong to another project, so the panel
+ * reports no edits, returns no table and validates nothing.
  */
 using System;
 using System.Text;
@@ -17,14 +19,20 @@
         private GridZamer gridZamer1;
         private GridTlacitka gridTlacitka1;
         /// <summary>
-        /// Set after the first load so that later Nacti calls leave the grid as it is; only
-        /// ResetNacteno clears it.
+        /// Set after a finished load so that later Nacti calls for the same project leave the grid
+        /// as it is; ResetNacteno clears it. While it is false, the rows in the grid do not count.
         /// </summary>
         private bool nacteno;
+        /// <summary>
+        /// Id of the project whose rows are in the grid; the empty Guid string when nothing is
+        /// loaded or when the project has no id yet.
+        /// </summary>
+        private string nactenyProjektID = Guid.Empty.ToString();
 
         public override bool Zmeneno
         {
-            get { return gridZamer1.Zmeneno; }
+            // Edits left over from a project that is no longer loaded are not reported.
+            get { return nacteno && gridZamer1.Zmeneno; }
         }
 
         public ZamerPanelGrid()
@@ -35,13 +43,29 @@
 
         public override void Nacti(DBGuid businessId)
         {
+            // A null id makes the filter match the empty Guid string.
+            string sProjektID = Guid.Empty.ToString();
+            if (!businessId.IsNull)
+                sProjektID = businessId.ToString();
+
+            if (nacteno)
+            {
+                if (JeJinyProjekt(sProjektID))
+                {
+                    // Reset before the load, so that a failed load does not leave the rows
+                    // of the previous project in use.
+                    ResetNacteno();
+                }
+                else if (!businessId.IsNull)
+                {
+                    // A project loaded as new may get its id later; the typed rows stay.
+                    nactenyProjektID = sProjektID;
+                }
+            }
+
             if (!nacteno)
             {
                 cCil oCil = new cCil( Session.Current.ID );
-                // A null id makes the filter match the empty Guid string.
-                string sProjektID = Guid.Empty.ToString();
-                if (!businessId.IsNull)
-                    sProjektID = businessId.ToString();
 
                 // On the form (without a database) the goals come from the project file.
                 System.Data.DataTable dtLokalita = CYVETO.Sys.AvTrace.BezimBezDatabaze ? this.ObjDataZalozek.DataFormu.VratTabulku(oCil.SQLObjectName)
@@ -52,16 +76,36 @@
                 if (dtLokalita.Rows.Count == 0)
                     gridZamer1.PridatRadek();
 
+                nactenyProjektID = sProjektID;
                 nacteno = true;
             }
         }
 
         /// <summary>
         /// Příští Nacti načte řádky znovu (jiný projekt ve stejném formuláři).
+        /// Until that load is finished, the panel acts as if it held no rows.
         /// </summary>
         public void ResetNacteno()
         {
             nacteno = false;
+            nactenyProjektID = Guid.Empty.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the id belongs to a project other than the loaded one. An empty id on
+        /// either side proves nothing: the project may be new and not have its id yet.
+        /// </summary>
+        private bool JeJinyProjekt(string sProjektID)
+        {
+            // Without a database the rows come from the form data, whatever the id is.
+            if (CYVETO.Sys.AvTrace.BezimBezDatabaze)
+                return false;
+
+            string sPrazdneID = Guid.Empty.ToString();
+            if (nactenyProjektID == sPrazdneID || sProjektID == sPrazdneID)
+                return false;
+
+            return nactenyProjektID != sProjektID;
         }
 
         public override T VratBusiness<T>()
@@ -69,7 +113,8 @@
             if (typeof(T) != typeof(System.Data.DataTable))
                 throw new Exception("Panel Cile musí vracet objekt typu DataTable");
             
-            // With no edits the caller gets null instead of the unchanged table.
+            // With no edits the caller gets null instead of the unchanged table. The same holds
+            // while no load is finished, because Zmeneno is then false.
             if (Zmeneno)
                 return gridZamer1.VratTabulku() as T;
             
@@ -78,6 +123,10 @@
 
         public override bool ValidujHodnoty()
         {
+            // Rows left from a previous project must not block the current one.
+            if (!nacteno)
+                return true;
+
             StringBuilder sBuilder = new StringBuilder();
             
             if (!gridZamer1.ValidateAll(ref sBuilder))
